The rendering of the container options button is hard to read and maintain. The button markup sits inside two nested lambdas within BuildRenderTree, and a stylesheet of more than a thousand characters is inlined in the middle of the render call. The show and hide handlers also repeat the same ClientID match and re-render dispatch, differing only in the value they assign. I want the rendering and visibility logic reorganised so that each concern appears once and reads plainly. The rendered markup, sequence numbers, event matching and click behaviour must stay exactly as they are.

BuildRenderTree currently does three jobs in one body. It opens the SfTooltip with its five parameters. It builds the SfButton inside a lambda passed as ChildContent, with the glyph in a second nested lambda. Then it emits the stylesheet as a single markup string that runs to well over a thousand characters on one line. The method's shape is hard to see: the tooltip's CloseComponent call sits below two levels of closing parentheses and braces, and the style literal pushes everything around it off the screen.

The two event handlers have a similar problem on a smaller scale. ShowOptionsButton and HideOptionsButton are the same method written twice. Each compares value.Id with ClientID, sets showOptionsButton, and awaits InvokeAsync(StateHasChanged). The only difference is that one assigns true and the other assigns false. If the matching rule or the dispatch ever changes, for example to a different comparison, both copies must change in step. Their summaries already describe the rule twice.

For the markup I want to pull the literal pieces out into constants. The stylesheet becomes a private const string, OptionsButtonStyles, holding the same characters, "\n" escapes included, so the emitted markup is identical byte for byte. I am not turning it into a verbatim multi-line string, although that would be more pleasant to read. A verbatim literal would take its line endings from the source file, and those could differ from the current "\n". That would change the rendered text for no benefit. The glyph span gets the same treatment as OptionsIconMarkup, and the comment about Bootstrap Icons moves onto that constant, since that is where the class names now live.

The button itself moves into a private method, BuildOptionsButton(RenderTreeBuilder tooltipContent). The tooltip's ChildContent receives it through a method-group conversion, (RenderFragment)BuildOptionsButton. A RenderFragment is simply a delegate taking a RenderTreeBuilder, so this is the same shape as the lambda it replaces. The tooltip still receives a fresh delegate on each render, as it does today with the capturing lambda. The glyph's inner fragment stays a small lambda, because it only needs to add one markup constant and a separate method for that would be noise.

I am keeping every sequence number as it is. The tooltip uses 0 through 6, the button uses 7 through 11 inside its own fragment, and the style block keeps 12. Sequence numbers only need to be stable and increasing within a single builder's frames, and fragments have their own scope. Keeping the values avoids any question about whether the diffing changes, and anyone comparing old and new render trees can match the frames one to one. The comment on the EventCallback.Factory.Create line moves with that line into the new method. It is still true there, because the callback is still bound to this.

BuildRenderTree ends up short. If showOptionsButton is true, it opens the tooltip, sets the same five parameters, passes the button fragment, and closes the tooltip. It then always adds the style markup. The "Unlike HomeButton" comment moves from the render call to the summary of the style constant, where it explains why the block is one constant string. I am also noting there that the block is emitted on every render, which is still the case.

For the handlers, both ShowOptionsButton and HideOptionsButton keep their names and signatures, including async void and the (object sender, PairRecord<string> value) parameters. OnInitialized subscribes them and Dispose unsubscribes them by those names, so the -= in Dispose must keep matching the += in OnInitialized. Each handler now just awaits a shared SetOptionsButtonVisibility(value, visible), with true or false. The helper contains the single copy of the ordinal, case-sensitive Id check, the assignment and the InvokeAsync(StateHasChanged) dispatch. The explanation of why InvokeAsync is needed moves to the helper's summary. The handlers' own summaries shrink to what each one passes.

The helper returns Task rather than being async void itself. I considered making the handlers plain void methods that discard the Task, but that would silently swallow any exception thrown by InvokeAsync or the render. Today such an exception surfaces through the async void handler. Because each handler keeps its async void and awaits the helper, any exception still comes out of the same async void frame as before. The project relies on implicit usings, as the bare IDisposable shows, so Task is available without a new using directive.

Here is a concrete case. Suppose ClientID is "c1" and ShowOptionsButton fires with Id "c1". Today the handler sets showOptionsButton to true and dispatches StateHasChanged. The next render produces the tooltip, the button with class contianer-page-options-button, the glyph span, and then the style block. Under the new code the helper does the same: visible is true, the flag becomes true, the same dispatch happens, and the render produces the same frames from the same sequence numbers, with identical markup strings taken from the constants.

Now suppose an event arrives with Id "C1" or "c2" while ClientID is "c1". Today the equality check fails, nothing changes and no render is requested. In the new code the helper's identical check fails too, and the awaited Task has already completed, so the handler finishes synchronously, just as the old handler did when it never reached its await. A matching hide event sets the flag to false. The following render then emits only the style block, as before.

HandleClick is untouched. It still raises NotifyOn_OpenChartOptions with the ClientID and Data set to true, and only when ClientID is not blank. The click wiring reaches it through the same EventCallback.Factory.Create call, now located in BuildOptionsButton. ClientID stays a public parameter with its empty default, and no public surface changes.

A test should pin the render output for both states with a component testing harness. With the flag false, the markup should contain only the style element. After a ShowOptionsButton event carrying the matching Id, it should contain the tooltip, the button with the options class and the bi-three-dots glyph. The test should compare the style text with the current string exactly, so that moving it into a constant cannot introduce a stray difference. Further cases should check that a mismatched Id, including one differing only in case, leaves the output unchanged. A hide event with the matching Id should return the output to the style-only form.

One more case is worth covering. Clicking the button should still raise the open-chart-options notification once, with the same Id and Data true. That confirms the callback created inside the extracted method is still bound to this component, so the click triggers the usual re-render.

@@ -30,6 +30,18 @@
         /// </summary>
         private bool showOptionsButton { get; set; }
 
+        /// <summary>
+        /// Glyph shown inside the button. It uses Bootstrap Icons classes rather than Syncfusion's
+        /// e-icons, so the page needs that icon font loaded.
+        /// </summary>
+        private const string OptionsIconMarkup = "<span class=\"contianer-page-options-icon\" aria-hidden=\"true\"><i class=\"bi bi-three-dots contianer-page-options-icon-glyph\"></i></span>";
+
+        /// <summary>
+        /// Unlike HomeButton, every colour here is literal, so the whole block is one constant
+        /// markup string. It is emitted on every render, whether or not the button is shown.
+        /// </summary>
+        private const string OptionsButtonStyles = "<style>\n    .contianer-page-options-button.e-btn,\n    .contianer-page-options-button.e-css.e-btn {\n        min-width: 40px;\n        width: 40px;\n        height: 40px;\n        margin-top: 20px;\n        border-radius: 999px;\n        background-color: #ffffff;\n        border: 1px solid #d1d5db;\n        color: #000000;\n        box-shadow: 0 4px 12px rgba(0, 0, 0, 0.08);\n        padding: 0;\n        display: inline-flex;\n        align-items: center;\n        justify-content: center;\n        line-height: 0;\n    }\n\n    .contianer-page-options-button.e-btn:hover,\n    .contianer-page-options-button.e-css.e-btn:hover {\n        background-color: #f5f5f5;\n        border-color: #bdbdbd;\n    }\n\n    .contianer-page-options-icon {\n        display: inline-flex;\n        align-items: center;\n        justify-content: center;\n        width: 16px;\n        height: 16px;\n        line-height: 1;\n        margin: 0 auto;\n    }\n\n    .contianer-page-options-icon-glyph {\n        font-size: 16px;\n        line-height: 1;\n        color: currentColor;\n    }\n</style>";
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             if (showOptionsButton)
@@ -40,28 +52,27 @@
                 builder.AddComponentParameter(3, "CssClass", "dallerel-tooltip");
                 builder.AddComponentParameter(4, "OffsetX", -8d);
                 builder.AddComponentParameter(5, "OffsetY", 14d);
-                builder.AddAttribute(6, "ChildContent", (RenderFragment)(tooltipContent =>
-                {
-                    tooltipContent.OpenComponent<SfButton>(7);
-                    tooltipContent.AddComponentParameter(8, "CssClass", "contianer-page-options-button");
-                    // EventCallback.Factory binds HandleClick to this component, so Blazor
-                    // re-renders this component after the click, as it does for any event
-                    // callback.
-                    tooltipContent.AddComponentParameter(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleClick));
-                    tooltipContent.AddAttribute(10, "ChildContent", (RenderFragment)(buttonContent =>
-                    {
-                        // The glyph uses Bootstrap Icons classes rather than Syncfusion's e-icons,
-                        // so the page needs that icon font loaded.
-                        buttonContent.AddMarkupContent(11, "<span class=\"contianer-page-options-icon\" aria-hidden=\"true\"><i class=\"bi bi-three-dots contianer-page-options-icon-glyph\"></i></span>");
-                    }));
-                    tooltipContent.CloseComponent();
-                }));
+                builder.AddAttribute(6, "ChildContent", (RenderFragment)BuildOptionsButton);
                 builder.CloseComponent();
             }
 
-            // Unlike HomeButton, every colour here is literal, so the whole block is one constant
-            // markup string.
-            builder.AddMarkupContent(12, "<style>\n    .contianer-page-options-button.e-btn,\n    .contianer-page-options-button.e-css.e-btn {\n        min-width: 40px;\n        width: 40px;\n        height: 40px;\n        margin-top: 20px;\n        border-radius: 999px;\n        background-color: #ffffff;\n        border: 1px solid #d1d5db;\n        color: #000000;\n        box-shadow: 0 4px 12px rgba(0, 0, 0, 0.08);\n        padding: 0;\n        display: inline-flex;\n        align-items: center;\n        justify-content: center;\n        line-height: 0;\n    }\n\n    .contianer-page-options-button.e-btn:hover,\n    .contianer-page-options-button.e-css.e-btn:hover {\n        background-color: #f5f5f5;\n        border-color: #bdbdbd;\n    }\n\n    .contianer-page-options-icon {\n        display: inline-flex;\n        align-items: center;\n        justify-content: center;\n        width: 16px;\n        height: 16px;\n        line-height: 1;\n        margin: 0 auto;\n    }\n\n    .contianer-page-options-icon-glyph {\n        font-size: 16px;\n        line-height: 1;\n        color: currentColor;\n    }\n</style>");
+            builder.AddMarkupContent(12, OptionsButtonStyles);
+        }
+
+        /// <summary>
+        /// Tooltip content: the round button with its glyph. Sequence numbers continue from the
+        /// tooltip's so the frames match the earlier inline fragment.
+        /// </summary>
+        private void BuildOptionsButton(RenderTreeBuilder tooltipContent)
+        {
+            tooltipContent.OpenComponent<SfButton>(7);
+            tooltipContent.AddComponentParameter(8, "CssClass", "contianer-page-options-button");
+            // EventCallback.Factory binds HandleClick to this component, so Blazor
+            // re-renders this component after the click, as it does for any event
+            // callback.
+            tooltipContent.AddComponentParameter(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleClick));
+            tooltipContent.AddAttribute(10, "ChildContent", (RenderFragment)(buttonContent => buttonContent.AddMarkupContent(11, OptionsIconMarkup)));
+            tooltipContent.CloseComponent();
         }
 
         protected override void OnInitialized()
@@ -71,27 +82,32 @@
         }
 
         /// <summary>
-        /// Only an event whose Id equals ClientID exactly (ordinal, case-sensitive) changes the
-        /// flag. InvokeAsync moves the re-render onto the component's dispatcher, because the event
-        /// may be raised from another context.
+        /// Shows the button when the event's Id matches this panel.
         /// </summary>
         private async void ShowOptionsButton(object sender, PairRecord<string> value)
         {
-            if (value.Id == ClientID)
-            {
-                showOptionsButton = true;
-                await InvokeAsync(StateHasChanged);
-            }
+            await SetOptionsButtonVisibility(value, true);
         }
 
         /// <summary>
-        /// Hiding needs the same Id match; an event for another panel leaves this button as it is.
+        /// Hides the button when the event's Id matches this panel; an event for another panel
+        /// leaves this button as it is.
         /// </summary>
         private async void HideOptionsButton(object sender, PairRecord<string> value)
         {
+            await SetOptionsButtonVisibility(value, false);
+        }
+
+        /// <summary>
+        /// Shared by both handlers. Only an event whose Id equals ClientID exactly (ordinal,
+        /// case-sensitive) changes the flag. InvokeAsync moves the re-render onto the component's
+        /// dispatcher, because the event may be raised from another context.
+        /// </summary>
+        private async Task SetOptionsButtonVisibility(PairRecord<string> value, bool visible)
+        {
             if (value.Id == ClientID)
             {
-                showOptionsButton = false;
+                showOptionsButton = visible;
                 await InvokeAsync(StateHasChanged);
             }
         }
